A grenadier that has to retreat from Idle or Rush can get stuck. It heads back to the position it last stored, but that position may itself be below the retreat limit, or even behind it. The enemy then freezes: it either keeps toggling between Idle and Retreat every frame, or sits in Retreat with no direction to move. Every retreat should end at or above the limit, as it already does from Attack.

Three update paths send the grenadier into Retreat when `GameManager.m_Character.GetMoveMaxZ() -0.8f > m_MyTransForm.position.z`. Only the Attack path fixes the target: it sets `m_reteatPos.z` to that limit before changing state. UpdateIdle and UpdateRush use whatever `m_reteatPos` holds. That value is the last Move or AppearMove position, or the position at Attack entry. UpdateRetreat ends the state as soon as `reteatVec.z < 0`, which means the target lies behind the enemy. Otherwise it faces `reteatVec` and moves along it at `m_etcMoveSpeed`.

The stale target causes two failures. Say the threshold is 4.2 and the enemy finished its waypoints at z 3.5, so the stored target is also at z 3.5. Idle sees 4.2 > 3.5 and enters Retreat. The offset to the target is zero, so the state never ends, `LookRotation` gets a zero vector and the velocity stays zero. The enemy is stuck in Retreat. In the second case, Rush carried the enemy from that stored z 3.5 down to 3.0. Retreat takes it back past 3.5 and ends. Idle still sees it below 4.2 and retreats again, but now the target is behind it, so Retreat ends on the next frame. Each state change zeroes the velocity and flips the "move" animator bool, so the enemy stands still and flickers between the two states. With the target's z raised to 4.2 at entry, both cases walk forward until the z passes 4.2. At that point Idle's condition is false and the loop stops.

I could copy the Attack assignment into UpdateIdle and UpdateRush. Instead I apply the rule once, in the Retreat case of ChangeState. That way every route into Retreat gets the same guarantee, including calls that probably come from the base class. I clamp with a lower bound rather than overwriting z. A stored target that already lies further forward is kept, so the x and z of the spot the enemy came from are kept where they are still valid. The Attack path has already set z to exactly the limit, so the clamp does not change it, and its assignment and comment remain correct. The limit is read at the moment of entry, which matches the value that triggered the state change.

One edge case remains: a stored target whose z equals the limit and whose x equals the enemy's. Entering Retreat requires the enemy's z to be strictly below the limit, so after the clamp the target's z is strictly ahead. The offset is never zero, and the retreat always has some forward z to cover. Only z is adjusted. x stays as stored, so the sideways movement is unchanged. UpdateIdle's comment says that path keeps the recorded target, which will no longer be true, so it has to say that the z is raised at Retreat entry.

A test should place an idle grenadier below the limit with a stored target that is equal to or behind its position. It should check that the enemy reaches a z above the limit and then stays in Idle. A second check should confirm that a retreat starting from Attack still targets exactly the limit.

@@ -270,6 +270,15 @@
 			
 			
 		case EnemyState.Retreat :
+			// The retreat target never lies below the retreat limit. A target recorded earlier
+			// (the last Move or AppearMove position, or the Attack entry position) can sit level
+			// with or behind an enemy that has fallen under the limit. Retreat would then never
+			// move it, or would end at once and be restarted by Idle or Rush on the next frame.
+			// A target already ahead of the limit is kept as it is.
+			float retreatMinZ = GameManager.m_Character.GetMoveMaxZ() -0.8f;
+			if( m_reteatPos.z < retreatMinZ ) {
+				m_reteatPos.z = retreatMinZ;
+			}
 			m_animator.SetBool("kickdown", false);
 			m_animator.SetBool("move", true);
 			m_animator.SetBool ("attack", false);
@@ -514,7 +523,7 @@
 		
 		if( GameManager.m_Character.GetMoveMaxZ() -0.8f > m_MyTransForm.position.z ) {
 			// This path keeps the retreat target last recorded by Move, AppearMove or Attack
-			// entry.
+			// entry. Retreat entry raises its z to the limit when it lies below.
 			this.ChangeState (EnemyState.Retreat);
 			return;
 		}
